In the video item preview worker, the step that looks up a preview in the short-term cache, shows it on a hit and otherwise remembers the timestamp for decoding is written out twice: once for sources longer than the smallest image interval and once for the single midpoint preview. The snapping of a position to an int timestamp is also spelled out twice. A fix to either rule can easily reach only one copy. Each rule should exist in one place, with the same timestamps, lookup ranges, published images and list of previews left to decode as today.

The first half of doWork decides which timestamps need a preview and tries to serve each one from the short-term cache. It has two branches. A source whose VideoSourceDuration is greater than m_nSmallestImageIntervall is walked from a start timestamp in steps, and anything else gets one timestamp at its middle. Those branches really do differ in how they choose timestamps, and that difference should stay easy to see.

What they do with a timestamp once they have it does not differ. Both call GetShortTermCachedItemIntervall with the source's URI, a range start, a range end and the smallest interval. Both compare the result with null, add the timestamp to missingTimestamps on a miss, and call PutTimestampedImage on a hit. The only variation is the end of the range: timestamp plus m_fViewImageIntervall in the walk, and timestamp itself for the midpoint.

That one meaningful argument is buried in a four-line call followed by an eight-line conditional, twice over. A reader has to compare the blocks term by term to learn that nothing else varies. If the lookup ever needs another argument, or a hit needs different handling, changing only the long-source copy would leave short clips behaving differently, and nothing in the code would point that out.

The walk carries a smaller repetition of the same sort. Its first timestamp is getSnappedTime of m_fStartOffset cast to int, and every later one is getSnappedTime of the previous timestamp plus the view interval, again cast to int. Both must use the same grid and the same truncation, otherwise the first slot and the ones after it could fall on different positions. I want that pairing of snap and cast written once, so I give it a small private method that takes a double position.

For the lookup I choose a private method that takes the timestamp and the range end, puts a hit into the data context and returns whether it found one. The caller adds the timestamp to missingTimestamps when the answer is false. I considered passing the list in and letting the method append to it, which would save a line in each branch. I prefer the boolean, because the list then stays a local concern of doWork and the method has no hidden output through a parameter.

I also considered collapsing the branches altogether, by first building a list of timestamps and then running one loop over it. That would change the timing: today the walk checks Aborted after each lookup and step, and hits are published while the walk is still going. A shared loop would also need a range end for each timestamp, because the midpoint uses a zero-width range. Extracting just the common step leaves the control flow where it is and carries less risk.

Take a duration of 30 with a smallest interval of 40. Since 30 is not greater than 40, the midpoint branch runs and the timestamp is 15. Today the cache is asked for the range 15 to 15; on a miss 15 goes into missingTimestamps, and on a hit the image is put under 15. With the shared method the call receives 15 and 15, issues the same lookup, and either returns false so that 15 is added, or puts the image under 15 and returns true.

Now take a duration of 200, a smallest interval of 40, a view interval of 80 and a start offset of 0, and assume that snapping leaves multiples of 40 alone. The present walk asks for 0 to 80, 80 to 160 and 160 to 240, then stops because 240 is not below 200. The new walk produces the same three timestamps and range ends. If only the middle lookup misses, missingTimestamps holds just 80 in both forms, while 0 and 160 are published straight away.

The boundary stays exactly as it is. A duration equal to the smallest interval, say 40 and 40, still fails the strict comparison and gets the single timestamp 20. The abort check after the step is also untouched, so an abort during a lookup still lets that timestamp be published or recorded before the loop breaks. Exceptions from the cache or the data context simply pass through the new method to doWork's caller-side handling, since I add no handling of my own.

One detail needs care: the type of the range end. The walk already passes a double there, while the midpoint passes an int. A double parameter covers both, and an int converts to double without loss, so 15 remains 15. The only way this could matter is a separate overload of the cache lookup for an int range end; that is probably not the case, but it is worth a quick check. The timestamp stays an int throughout, which is also what missingTimestamps stores.

The comments have to follow the code. The remark in the walk says that a null result marks the slot for decoding, but null will no longer appear at that point, so it should speak of a failed lookup instead. The explanation of the zero-width range at the midpoint stays true, because the call still passes the same timestamp twice. Both new methods get a short summary in the style of the others, and the lookup's summary says that a hit is published as a side effect, since a boolean result alone would not suggest that.

A test should pin down behaviour rather than structure. With a prepared cache, I would check a short source on a hit and on a miss, confirming the midpoint timestamp and the equal range bounds. I would then check a longer source with hits and misses mixed, confirming that each hit is published under its own timestamp and that the missing ones keep walk order. A start offset off the grid is worth including too, because it exercises the snapping for both the first and the following timestamps. All of these should give the same outcome before and after.

@@ -66,28 +66,18 @@
                 // 30 with interval 40 takes the else branch and uses timestamp 15.
                 if (m_data.VideoItemData.VideoSourceDuration > m_nSmallestImageIntervall)
                 {
-                    int timestamp = (int)utils.getSnappedTime(m_fStartOffset,m_nSmallestImageIntervall);
+                    int timestamp = getSnappedTimestamp(m_fStartOffset);
                     while (timestamp < m_data.VideoItemData.VideoSourceDuration)
                     {
                         // The lookup spans timestamp up to timestamp plus the view interval; a
-                        // null result marks the slot for decoding in the second phase.
-                        BitmapSource image = VideoPreviewItemCache.Instance.GetShortTermCachedItemIntervall(m_data.VideoItemData.URI, 
-                                                                                                        timestamp, 
-                                                                                                        timestamp + m_fViewImageIntervall, 
-                                                                                                        m_nSmallestImageIntervall);
-                        if (image == null)
-                        {
+                        // failed lookup marks the slot for decoding in the second phase.
+                        if (!tryPublishCachedImage(timestamp, timestamp + m_fViewImageIntervall))
                             missingTimestamps.Add(timestamp);
-                        }
-                        else 
-                        { 
-                            m_data.PutTimestampedImage(timestamp, image); 
-                        }
                         
                         // Each next timestamp is the previous one plus the view interval, snapped
                         // again and truncated to int, and the loop ends once it reaches
                         // VideoSourceDuration.
-                        timestamp = (int)utils.getSnappedTime(timestamp + m_fViewImageIntervall, m_nSmallestImageIntervall);
+                        timestamp = getSnappedTimestamp(timestamp + m_fViewImageIntervall);
                        
                         if (Aborted)
                             break;
@@ -98,19 +88,8 @@
                     // Midpoint of the source, truncated to int (30 / 2.0 gives 15); the range
                     // passed to the cache has zero width here.
                     int timestamp = (int)(m_data.VideoItemData.VideoSourceDuration / 2.0);
-                    BitmapSource image = VideoPreviewItemCache.Instance.GetShortTermCachedItemIntervall(m_data.VideoItemData.URI, 
-                                                                                                timestamp, 
-                                                                                                timestamp, 
-                                                                                                m_nSmallestImageIntervall);
-
-                    if (image == null)
-                    {
+                    if (!tryPublishCachedImage(timestamp, timestamp))
                         missingTimestamps.Add(timestamp);
-                    }
-                    else
-                    {
-                        m_data.PutTimestampedImage(timestamp, image);                       
-                    }
                 }
 
                 // The decoder is opened only when at least one slot missed the cache and no abort
@@ -179,6 +158,33 @@
 
 
         /// <summary>
+        /// Snaps a position with the smallest interval and truncates the result to int. The first
+        /// timestamp of the walk and every following one are computed here, so they share one rule.
+        /// </summary>
+        private int getSnappedTimestamp(double position)
+        {
+            return (int)utils.getSnappedTime(position, m_nSmallestImageIntervall);
+        }
+
+        /// <summary>
+        /// Asks the short-term cache for an image in the range from timestamp to rangeEnd. A hit is
+        /// put into the data context under timestamp at once and true is returned; on a miss
+        /// nothing is published and the result is false.
+        /// </summary>
+        private bool tryPublishCachedImage(int timestamp, double rangeEnd)
+        {
+            BitmapSource image = VideoPreviewItemCache.Instance.GetShortTermCachedItemIntervall(m_data.VideoItemData.URI,
+                                                                                        timestamp,
+                                                                                        rangeEnd,
+                                                                                        m_nSmallestImageIntervall);
+            if (image == null)
+                return false;
+
+            m_data.PutTimestampedImage(timestamp, image);
+            return true;
+        }
+
+        /// <summary>
         /// Setting this does not interrupt a call in progress; doWork only stops at its next check
         /// of the flag.
         /// </summary>
